The part of the output file-name builder that drops forbidden leading characters from the company name is hard to follow. It uses a hand-kept "still at the head" flag, a nested loop over the skip list and a StringBuilder that is declared at the top of the method only for this step. The logic should read as what it is, with file names coming out exactly as they do today.

After the company name has been cleaned of spaces, forbidden file-name symbols and platform-dependent characters, `GetFileNameBase` removes a leading run of digits, '-', '.', and the Japanese iteration and prolonged-sound marks listed in `headSkipChars`. It does this with a boolean `isHead` that starts true. For each character it sets `isSkip` and, while still at the head, scans the skip array in an inner foreach. The first character that is not skipped flips `isHead` to false and is appended to `rebuildStr`. That builder is declared at the top of the method, cleared just before the loop, and read back into `fileName` afterwards. About thirty lines of bookkeeping express a single idea: strip leading characters that belong to a set. The method-level `rebuildStr` also suggests it has other uses, but it has none.

The standard library already does exactly this. `string.TrimStart(char[])` removes every leading character found in the array and stops at the first one that is not, so later digits, hyphens or dots are left alone. That matches the current loop: once `isHead` is false it never becomes true again, and the skip list is consulted only while `isHead` holds. I considered two other ways of shortening the code. One is `Array.IndexOf` in place of the inner foreach, but that keeps the flag and the builder. The other is `SkipWhile` with `Contains`, since System.Linq is already imported, but that still needs a char array and `new string(...)` around it. `TrimStart` says the intent directly and needs nothing new.

The only case where `TrimStart` behaves differently from an explicit loop is an empty trim array, where it trims whitespace instead. `headSkipChars` is a fixed, non-empty literal, so that cannot happen. `fileName` is never null at this point, because it comes from `self.Company.CutSpace()` inside the non-empty branch. An empty `fileName` stays empty in both versions and still falls into the existing fallback check after the block. With the loop gone, `rebuildStr` has no use left in this method, so I drop its declaration. That also removes the `Clear()` call, whose only purpose was to reset a builder nothing else had touched.

Some examples. "12-3AB4" gives "AB4" today. Under `TrimStart` the leading '1', '2', '-' and '3' go and "AB4" remains, digit included. "々A1" gives "A1" in both versions. "ーー" is reduced to "" in both, so the fallback name "XBRL形式財務情報" is used, and with PeriodNum 5 the result is "XBRL形式財務情報_第5期" either way. A test should pin these three cases, plus a name that starts with an allowed character such as "AB-12", which must stay unchanged.

The explanatory comment above the loop describes the flag. I rewrite it to describe the trimming, keeping the "12-3AB4" example because it still holds. Nothing outside this method changes, and the StringBuilder in `CutPlatformDependentChar` is a separate local that is not affected.

@@ -297,7 +297,6 @@
         public static string GetFileNameBase(this FRIPBaseInfo self)
         {
             string fileName = string.Empty;
-            StringBuilder rebuildStr = new StringBuilder();
 
             // A null Company skips straight to the fallback name. Whitespace-only text passes this
             // test, but CutSpace empties it, so it also ends at the fallback.
@@ -322,43 +321,16 @@
                 // spaces are cut a second time.
                 fileName = fileName.CutPlatformDependentChar().CutSpace();
 
-                rebuildStr.Clear();
-
                 //先頭に来てはいけない文字
                 char[] headSkipChars = new char[]
                 {
                     '0','1','2','3','4','5','6','7','8','9','-','.','ヽ','ヾ','ゝ','ゞ','々','ー',
                 };
 
-                bool isHead = true;
-
-                // Only the leading run of listed characters is dropped. Once any other character
-                // is kept, isHead stays false and later digits, hyphens or dots survive; e.g.
+                // Only the leading run of listed characters is dropped; trimming stops at the
+                // first other character, so later digits, hyphens or dots survive; e.g.
                 // "12-3AB4" becomes "AB4".
-                foreach (char targetChar in fileName)
-                {
-                    bool isSkip = false;
-
-                    if (isHead)
-                    {
-                        foreach (char headSkipChar in headSkipChars)
-                        {
-                            if (targetChar == headSkipChar)
-                            {
-                                isSkip = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!isSkip)
-                    {
-                        isHead = false;
-                        rebuildStr.Append(targetChar);
-                    }
-                }
-
-                fileName = rebuildStr.ToString();
+                fileName = fileName.TrimStart(headSkipChars);
             }
 
             // Covers both a null company and a name that the filters reduced to nothing.
